The payment due date on the sales slip is sometimes wrong or breaks entry. When the payment day is later than the last day of the due month (31 for an April due date, or 30 for February), the date spills into the next month, for example May 1 instead of April 30. A payment day of 0 gives a date in the month before. A slip date that is still being typed makes the calculation throw instead of leaving the due date blank. A due month beyond the calendar's end also throws.

Wanted: the due date always falls inside its due month. A payment day past the month's end, or below 1, means that month's last day. A slip date that is blank, incomplete or unreadable, or a due month outside the calendar, gives the blank date text. Every correct case gives the same result as today.

The due date handler takes the slip date as form text, the cutoff day 締日, the month offset 支払月区分 and the payment day 支払日. It moves the slip date forward by 支払月区分 months, plus one more when the slip day is after 締日. It then subtracts the resulting day number to land on the last day of the month before, and adds 支払日. That last step is sound only while 支払日 lies between 1 and the due month's length. Outside that range, adding days from the previous month's end runs past the due month, or never reaches it.

Two examples with the present lines. The first is slip 2024-02-25 with 締日 20, 支払月区分 1 and 支払日 31. Since 25 > 20, AddMonths(2) gives 2024-04-25. Subtracting 25 days gives 2024-03-31, and adding 31 gives 2024-05-01. The second is slip 2024-01-10 with the same terms but 支払日 30. Since 10 is not after 20, AddMonths(1) gives 2024-02-10, going back 10 days gives 2024-01-31, and adding 30 gives 2024-03-01. Both dates fall in the wrong month. A 支払日 of 0 lands on the last day of the month before the due month, which cannot be a real payment term either.

The text side is fragile too. The only blank check is null or an exact match with "-  -", which is the blank mask once its spaces are trimmed. Any other text goes straight to DateTime.Parse, which throws a FormatException for text it cannot read. Untrimmed blank text, an empty string, or a date the user has only half typed all count. A derived handler runs while the user types, so throwing here is the wrong response. Returning the same blank text the handler already uses for an uninitialised date is the consistent answer. AddMonths also throws ArgumentOutOfRangeException when the due month passes year 9999, for example slip 9999-12-25 with 締日 20.

The cleanest fix is to stop moving a date around. I will work out the due month as a plain count of months, choose the day only once the month is fixed, and build the date in one step. A small static ToMonthIndex gives year × 12 + month − 1 as a long. The offset becomes that index plus 支払月区分, plus one after the cutoff. The long keeps even an extreme 支払月区分 from overflowing. Year and month come back out by division and remainder by 12. The index is never below 12, because DateTime starts at year 1, so plain integer division is safe.

I also thought about keeping the AddDays approach and clamping afterwards, by checking whether the result has left the due month and stepping back. That keeps the spill and then corrects it. It needs a second branch for the previous-month case of 支払日 below 1, and it still throws at the calendar edge. Building the date from year, month and a resolved day avoids all three problems. It needs only DateTime.DaysInMonth and the DateTime constructor.

The day is resolved by a helper, Resolve支払日. A value from 1 to the month's last day is used as it stands. Anything larger, including end-of-month codes such as 31 or 99, gives the last day, and so does anything below 1. I choose the last day for values below 1 as well. The old result was already next to the month end, only on the wrong side of it, and no payment term means a date before the due month. This, like the past-the-end case, is a place where a caller sees a different result for a value that did not throw. The task says so plainly.

The range check uses MIN_MONTH_INDEX and MAX_MONTH_INDEX, taken from DateTime.MinValue and DateTime.MaxValue through the same ToMonthIndex. That way the bounds cannot drift from the counting rule. They are static readonly fields because they come from a method call. A due month outside them returns the blank date text instead of throwing.

Parsing moves into TryParse伝票日付. It trims the text first and treats null, empty and the trimmed blank mask as blank. It tries the form's own yyyy-MM-dd shape exactly under the invariant culture first. Failing that, it falls back to DateTime.TryParse under the current culture, so any text that DateTime.Parse reads today still gives a date. Any text that fails both gives false, and the handler returns the blank text. I deliberately do not narrow the accepted formats to the exact pattern alone. Anything that parses today must keep working.

The blank output "    -  -  ", its trimmed form "-  -" and the "yyyy-MM-dd" format now appear in more than one place. So they become constants next to DECIMAL_100, named BLANK_DATE_TEXT, BLANK_DATE_TRIMMED and DATE_FORMAT. The output is formatted with CultureInfo.InvariantCulture, so the year is always the Gregorian one the form expects. Under the cultures the program runs in now, this gives the same text as before. That needs a using for System.Globalization.

The caller passes the slip date as mh(...) of the item's current value, plus three integer terms, and wraps the result in na(...). The signature and the string return type stay as they are. The cutoff comparison day > 締日 stays untouched, and so does its explanatory comment. The two-example comment about subtracting the day number becomes false and gives way to one describing the month count and the spill it prevents. The method's doc comment gains descriptions of all four parameters and of when the blank text comes back. The class header comment gains a sentence on the due date's guarantees.

Now the two examples under the new lines. Slip 2024-02-25 with 締日 20, 支払月区分 1 and 支払日 31 gives month index 2024×12+1+2, which is April 2024. DaysInMonth is 30, 31 is past it, so the result is 2024-04-30. Slip 2024-01-10 with 支払日 30 gives February 2024, which has 29 days, so the result is 2024-02-29. A common case such as slip 2024-01-25, 締日 20, 支払月区分 1, 支払日 10 gives March 2024, day 10, which is 2024-03-10. That matches the old path: 2024-03-25, back 25 days to 2024-02-29, plus 10.

Equivalence for ordinary values is the property a test should pin down most firmly. For every 支払日 from 1 to the due month's length, the old and new paths agree. Old: last day of the previous month plus 支払日 is day 支払日 of the due month. New: that same day is used directly. The effect of the cutoff must also stay the same on both sides of 締日, including a slip exactly on the cutoff day.

Tests should then pin down the new edges. 支払日 31 into a 30-day month and into February of leap and non-leap years must give the last day. 支払日 0 and a negative value must give the due month's last day. Blank text, both trimmed and untrimmed, an empty string and a half-typed date must each give "    -  -  " without an exception. So must a slip near 9999-12 whose due month passes the calendar's end. A negative 支払月区分 still counts backwards through the same arithmetic, and one test should show it reaching the expected earlier month.

@@ -4,9 +4,12 @@
  * getCommon(). TransferFromDB copies a loaded header and its detail rows onto the form, and
  * TransferToDB copies the form back and rebuilds the detail rows. The DerivedLC handlers compute
  * the payment due date and line and slip tax, with CalcTax doing the rounding both taxes share.
+ * The due date always falls inside its due month, and a slip date that is blank or not yet a
+ * whole date leaves the due date blank.
  * Central answers search-list requests by name.
  */
 using System;
+using System.Globalization;
 using SyveTec;
 using AppliTech.WorkFrame;
 
@@ -23,6 +26,20 @@
         /// Divisor that turns 税率 from a percentage into a fraction inside CalcTax.
         /// </summary>
         static WrpDecimal DECIMAL_100 = new WrpDecimal("100");
+        /// <summary>
+        /// Text format of dates on the form; 支払予定日_DerivedLC reads and writes it.
+        /// </summary>
+        const string DATE_FORMAT = "yyyy-MM-dd";
+        /// <summary>
+        /// Blank date as the form shows it, and the same text with its spaces trimmed.
+        /// </summary>
+        const string BLANK_DATE_TEXT = "    -  -  ";
+        const string BLANK_DATE_TRIMMED = "-  -";
+        /// <summary>
+        /// First and last month DateTime can hold, counted the way ToMonthIndex counts them.
+        /// </summary>
+        static readonly long MIN_MONTH_INDEX = ToMonthIndex(DateTime.MinValue);
+        static readonly long MAX_MONTH_INDEX = ToMonthIndex(DateTime.MaxValue);
 		public Uriage()
 		{
 		}
@@ -182,36 +199,89 @@
         /// <summary>
         /// 伝票日付・締日をもとに支払予定日を求める
         /// </summary>
-        /// <param name="伝票日付"></param>
-        /// <param name="締日"></param>
-        /// <returns></returns>
+        /// <param name="伝票日付">slip date text from the form, normally yyyy-MM-dd</param>
+        /// <param name="締日">cutoff day; a slip dated after it is paid one month later</param>
+        /// <param name="支払月区分">months from the slip month to the payment month</param>
+        /// <param name="支払日">day of the payment month; below 1 or past that month's last day it means the last day</param>
+        /// <returns>the due date as yyyy-MM-dd, or the blank date text when the slip date is blank or
+        /// not yet a whole date, or when the due month lies outside what DateTime holds</returns>
         public string 支払予定日_DerivedLC(string 伝票日付, int 締日, int 支払月区分, int 支払日)
         {
             // 初期表示時に伝票日付を初期化するとこの関数が呼ばれるのであらかじめ伝票日付は初期化しておく
-            if (伝票日付 == null || 伝票日付.Equals("-  -"))
-            {
-                return "    -  -  ";
+            // 入力途中で日付として読めない値も、空の伝票日付と同じく空の支払予定日とする
+            DateTime date;
+            if (!TryParse伝票日付(伝票日付, out date))
+            {
+                return BLANK_DATE_TEXT;
             }
 
             // Past the cutoff day 締日 the due month moves one further: with 締日 20 and 支払月区分 1, a
             // slip on the 25th goes two months ahead and one on the 15th goes one.
-            DateTime date = DateTime.Parse(伝票日付);
-            DateTime payDate;
+            long payMonth;
             int day = date.Day;
             if (day > 締日)
             {
-                payDate = date.AddMonths(支払月区分 + 1);
+                payMonth = ToMonthIndex(date) + 支払月区分 + 1;
             }
             else
             {
-                payDate = date.AddMonths(支払月区分);
-            }
-            // Subtracting the day number lands on the previous month's last day, so adding 支払日
-            // counts from there: day 25 minus 25 days, then plus 10, gives the 10th.
-            payDate = payDate.AddDays(payDate.Day * -1);
-            payDate = payDate.AddDays(支払日);
-
-            return payDate.ToString("yyyy-MM-dd");
+                payMonth = ToMonthIndex(date) + 支払月区分;
+            }
+            // The due month is a month count, not a moved date, so the day is chosen only once the
+            // month is known and never spills into the month after: 支払日 31 in April gives the 30th.
+            // A due month outside what DateTime holds leaves the due date blank.
+            if (payMonth < MIN_MONTH_INDEX || payMonth > MAX_MONTH_INDEX)
+            {
+                return BLANK_DATE_TEXT;
+            }
+            int payYear = (int)(payMonth / 12);
+            int payMonthOfYear = (int)(payMonth % 12) + 1;
+            DateTime payDate = new DateTime(payYear, payMonthOfYear, Resolve支払日(payYear, payMonthOfYear, 支払日));
+
+            return payDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the slip date text handed to 支払予定日_DerivedLC. Null, empty text, the blank mask
+        /// (trimmed or not) and text that does not read as a date give false, so a date still being
+        /// typed leaves the due date blank instead of throwing.
+        /// </summary>
+        static bool TryParse伝票日付(string 伝票日付, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (伝票日付 == null) return false;
+            string text = 伝票日付.Trim();
+            if (text.Length == 0 || text.Equals(BLANK_DATE_TRIMMED)) return false;
+            // The form's own yyyy-MM-dd text is read the same way under every culture; any other
+            // text is left to the current culture.
+            if (DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>
+        /// Counts months from January of year 1, so that moving by whole months never touches the day.
+        /// </summary>
+        static long ToMonthIndex(DateTime date)
+        {
+            return (long)date.Year * 12 + (date.Month - 1);
+        }
+
+        /// <summary>
+        /// Turns 支払日 into a day of the given month. A value from 1 to the month's last day is used
+        /// as it stands; anything past the last day, such as 31 in April or 30 in February, and
+        /// anything below 1 gives the last day, so the due date always stays in the due month.
+        /// </summary>
+        static int Resolve支払日(int year, int month, int 支払日)
+        {
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (支払日 < 1 || 支払日 > lastDay)
+            {
+                return lastDay;
+            }
+            return 支払日;
         }
 
 		public WrpDecimal 消費税額_DerivedLC(int 税期間区分, int 税端数桁区分, int 税端数処理区分, WrpDecimal 税率, WrpDecimal 売上金額)
